The upload list, the restore list and the restore list for another device each spell out the same five area menus on their own. Nothing keeps them together, so a later area change can easily reach one list and miss another, and then a dataset is read but not written back, or the reverse. All the filled lists also carry hand-counted sizes and positions that must agree with their content. Make the set of areas something that is stated once, and make changing a list a matter of changing its names. Every list must keep returning exactly the items and order it returns today.

The three lists that describe what travels between a device and a dataset are Download_Dataset_Restore_MenuItemsList, Download_Dataset_Restore_NotSameDevice_MenuItemsList and Upload_Root_MenuItemsList. Each allocates an array of five and fills it with the same five menu names in the same order, from LCRSensor_Menu_Instance_1 to Standard_Menu_Instance_1. The agreement is deliberate: the comment on the upload list says it reads the area menus as on the restore side, and the one on the other-device list says it writes the same area menus. The code itself only repeats them.

That repetition is where the risk sits. Upload and restore are two halves of one round trip. If an area is in the upload list only, its values are read into a dataset and never offered for writing. If it is in one restore list only, the result depends on which restore variant is chosen. None of these slips fails to compile, and none makes GetList throw, so they would pass quietly.

The second weakness is the way every filled list is written. The size is a literal, each index is a literal, and the two have to match. Suppose someone appends a fifth parameter to the current output list at index 4 and leaves the size at 4: GetList throws an IndexOutOfRangeException. Suppose they raise the size to 5 and forget the item: the array comes back with a null in the last slot, which whoever reads the list then has to cope with.

Both problems have the same shape, namely facts stated more than once. So I want one place that states the five areas, and one way of turning names into items that takes the length and positions from the names themselves. A small static class, MenuItemsListBuilder, can hold both. AreaMenus gives the shared set, Menus builds menu items from names, and Parameters builds parameter items from names.

I considered an abstract base class that implements GetList for the three area lists, leaving them with empty bodies. It is shorter, but it changes what these types inherit from and puts an abstract implementation of IEDDMenuItemsListProvider into the assembly. The lists are handed to attributes by type, as with typeof(Upload_Root_MenuItemsList), so the framework probably creates them by reflection. A static class that does not implement the interface keeps clear of any question about which provider types can be created.

Another way would be for the upload list and the other-device list to create a Download_Dataset_Restore_MenuItemsList and return its result. That removes the repetition too, but it makes one direction the owner of the set, and a later special case in the same-device restore would silently alter what an upload reads. A neutral owner is better: each of the three asks for the area menus, and if one of them ever has to differ, only its own body changes.

I also thought about keeping a ready-made array in a static field. Today each GetList call returns a new array with new item objects, and I do not know whether a consumer writes into the array or attaches state to an item. With a shared array, such a change made through one list would show up in the others. Building afresh on every call keeps the present behaviour and costs five small objects, so AreaMenus is a method and holds no state.

The two kinds of item need separate methods, because a menu reference is a MenuMenuListItem and a parameter reference is a ParameterMenuListItem. A single method with a flag, or one that guesses the kind from the name, would make the call sites less clear. The loops are nearly identical, but each is a few lines, and a delegate to merge them would be harder to read than the repetition it saves. Existing calls pass plain name literals to both constructors, so passing a string element is the same use.

Taking one example through, GetList on the upload list now gives a length of five, with LCRSensor_Menu_Instance_1 at index 0, HARTOutput_Menu_Instance_1 at index 2 and Standard_Menu_Instance_1 at index 4. With the shared set, AreaMenus passes those five names to Menus, the array length comes from menuNames.Length, which is five, and the loop puts each name at the same index. Both restore lists go through the same call and come out equal.

For a parameter list, the HART output one gives six items, HO_Tag_1 at index 0 and HO_MinNrPreambleResp_1 at index 5. Parameters receives the six names in that order and yields the same six positions. If a seventh name were appended, the present form needs the size raised to 7 and an assignment at index 6, while the new form needs only the name. A sixth area menu today means that same pair of changes in three classes; afterwards it is one more name in AreaMenus.

The root restore list belongs in the same treatment although it does not use the area set. It names the two restore variants, Download_Dataset_Restore first and Download_Dataset_Restore_NotSameDevice second, with a hand-written size of two. Passing both names to Menus keeps that order. Leaving it as the only filled list with numbered slots would just invite the old pattern back by copying.

Compatibility rests on the class names, the interface and the public GetList signature, and all of those stay. The list classes still have their implicit parameterless constructors, so typeof references and creation by type continue to work. The menu and parameter names are most likely matched against declarations elsewhere in the device model, so every one of them has to be carried over character for character. A mistyped name would compile and presumably surface only when the menu is resolved.

A test should pin down the content rather than the helper. For each filled list I would check the length, the item type at each position and, if the item classes expose it, the name. A second check should compare the upload list with both restore lists, since that equality is the property worth protecting. A third could call GetList twice and confirm that the arrays are distinct objects, so that nobody later swaps in a shared array without noticing that it changes what callers receive.

@@ -23,9 +23,49 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			MenuListItem[] returnList = new MenuListItem[2];
-			returnList[0] = new MenuMenuListItem("Download_Dataset_Restore");
-			returnList[1] = new MenuMenuListItem("Download_Dataset_Restore_NotSameDevice");
+			return MenuItemsListBuilder.Menus(
+				"Download_Dataset_Restore",
+				"Download_Dataset_Restore_NotSameDevice");
+		}
+	}
+
+	/// <summary>
+	/// Builds the item arrays of the lists in this file, one item per name and in the order of
+	/// the names. Every call returns a new array with new items.
+	/// </summary>
+	internal static class MenuItemsListBuilder
+	{
+		/// <summary>
+		/// The area menus. Upload and both restore variants take them from here, so that what is
+		/// read from a device and what is written back stay the same set.
+		/// </summary>
+		internal static MenuListItem[] AreaMenus()
+		{
+			return Menus(
+				"LCRSensor_Menu_Instance_1",
+				"CurrentOutput_Menu_Instance_1",
+				"HARTOutput_Menu_Instance_1",
+				"Level_Menu_Instance_1",
+				"Standard_Menu_Instance_1");
+		}
+
+		internal static MenuListItem[] Menus(params string[] menuNames)
+		{
+			MenuListItem[] returnList = new MenuListItem[menuNames.Length];
+			for (int i = 0; i < menuNames.Length; i++)
+			{
+				returnList[i] = new MenuMenuListItem(menuNames[i]);
+			}
+			return returnList;
+		}
+
+		internal static MenuListItem[] Parameters(params string[] parameterNames)
+		{
+			MenuListItem[] returnList = new MenuListItem[parameterNames.Length];
+			for (int i = 0; i < parameterNames.Length; i++)
+			{
+				returnList[i] = new ParameterMenuListItem(parameterNames[i]);
+			}
 			return returnList;
 		}
 	}
@@ -38,13 +78,7 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			MenuListItem[] returnList = new MenuListItem[5];
-			returnList[0] = new MenuMenuListItem("LCRSensor_Menu_Instance_1");
-			returnList[1] = new MenuMenuListItem("CurrentOutput_Menu_Instance_1");
-			returnList[2] = new MenuMenuListItem("HARTOutput_Menu_Instance_1");
-			returnList[3] = new MenuMenuListItem("Level_Menu_Instance_1");
-			returnList[4] = new MenuMenuListItem("Standard_Menu_Instance_1");
-			return returnList;
+			return MenuItemsListBuilder.AreaMenus();
 		}
 	}
 
@@ -56,13 +90,7 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			MenuListItem[] returnList = new MenuListItem[5];
-			returnList[0] = new MenuMenuListItem("LCRSensor_Menu_Instance_1");
-			returnList[1] = new MenuMenuListItem("CurrentOutput_Menu_Instance_1");
-			returnList[2] = new MenuMenuListItem("HARTOutput_Menu_Instance_1");
-			returnList[3] = new MenuMenuListItem("Level_Menu_Instance_1");
-			returnList[4] = new MenuMenuListItem("Standard_Menu_Instance_1");
-			return returnList;
+			return MenuItemsListBuilder.AreaMenus();
 		}
 	}
 
@@ -73,13 +101,7 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			MenuListItem[] returnList = new MenuListItem[5];
-			returnList[0] = new MenuMenuListItem("LCRSensor_Menu_Instance_1");
-			returnList[1] = new MenuMenuListItem("CurrentOutput_Menu_Instance_1");
-			returnList[2] = new MenuMenuListItem("HARTOutput_Menu_Instance_1");
-			returnList[3] = new MenuMenuListItem("Level_Menu_Instance_1");
-			returnList[4] = new MenuMenuListItem("Standard_Menu_Instance_1");
-			return returnList;
+			return MenuItemsListBuilder.AreaMenus();
 		}
 	}
 
@@ -99,12 +121,11 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			MenuListItem[] returnList = new MenuListItem[4];
-			returnList[0] = new ParameterMenuListItem("CO_TauDamping_1");
-			returnList[1] = new ParameterMenuListItem("CO_ZoomMode_1");
-			returnList[2] = new ParameterMenuListItem("CO_Input04mA_1");
-			returnList[3] = new ParameterMenuListItem("CO_Input20mA_1");
-			return returnList;
+			return MenuItemsListBuilder.Parameters(
+				"CO_TauDamping_1",
+				"CO_ZoomMode_1",
+				"CO_Input04mA_1",
+				"CO_Input20mA_1");
 		}
 	}
 
@@ -112,14 +133,13 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			MenuListItem[] returnList = new MenuListItem[6];
-			returnList[0] = new ParameterMenuListItem("HO_Tag_1");
-			returnList[1] = new ParameterMenuListItem("HO_LongTag_1");
-			returnList[2] = new ParameterMenuListItem("HO_Descriptor_1");
-			returnList[3] = new ParameterMenuListItem("HO_Message_1");
-			returnList[4] = new ParameterMenuListItem("HO_PollingAddress_1");
-			returnList[5] = new ParameterMenuListItem("HO_MinNrPreambleResp_1");
-			return returnList;
+			return MenuItemsListBuilder.Parameters(
+				"HO_Tag_1",
+				"HO_LongTag_1",
+				"HO_Descriptor_1",
+				"HO_Message_1",
+				"HO_PollingAddress_1",
+				"HO_MinNrPreambleResp_1");
 		}
 	}
 
@@ -127,13 +147,12 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			MenuListItem[] returnList = new MenuListItem[5];
-			returnList[0] = new ParameterMenuListItem("LE_Empty_1");
-			returnList[1] = new ParameterMenuListItem("LE_Full_1");
-			returnList[2] = new ParameterMenuListItem("LE_OutputMode_1");
-			returnList[3] = new ParameterMenuListItem("LE_LevCorrOffs_1");
-			returnList[4] = new ParameterMenuListItem("LE_CstLinType_1");
-			return returnList;
+			return MenuItemsListBuilder.Parameters(
+				"LE_Empty_1",
+				"LE_Full_1",
+				"LE_OutputMode_1",
+				"LE_LevCorrOffs_1",
+				"LE_CstLinType_1");
 		}
 	}
 
